On the load/unload parameters form, the only hint that a value differs from the default is whether a reset button is enabled. Four reset buttons are managed this way, but the form edits six values, so at least two of them, probably the zone groups, give no hint at all. Someone preparing a report cannot tell which settings are customised.

Show every customised value in bold in its own control, and return it to normal weight once it holds the default again. Use the same rule for "customised" that the reset buttons use. The reset buttons themselves must behave as they do now.

Today the form knows which parameters are customised, but it uses that knowledge for one purpose only. `checkEnabledResetButtons` looks up the row for each button's `Tag` and enables the button when the row has a `ClientId` or a `LoginId`. A row with neither holds the default, and a missing row also leaves the button disabled. Nothing in that method touches the control that shows the value.

The gap comes from the loop running over `resetButtons`. The constructor puts four buttons in that list: `resetButton1`, `resetButton4`, `resetButton5` and `resetButton6`. The form has six value controls: the stop detection combo box, three numeric boxes and two zone group combo boxes. At least two values can therefore be customised without any sign on screen. I take those to be the zone groups, though the pairing depends on the buttons' `Tag` values, which are probably set in the designer. The solution should not depend on that pairing.

Adding more reset buttons would be the obvious alternative, but that means changing the designer layout, and it would still make the user infer a value's state from a neighbouring button. A text hint would need translated strings. Colouring the background is unreliable, because a themed drop-down list may not paint its `BackColor`. Bold text needs no new resources or layout, and it works on both combo boxes and numeric boxes, so I choose that.

The rule for "customised" should exist once. If I copied the `ClientId`/`LoginId` test into a second loop, the bold text and the buttons could drift apart later. I move the lookup and test into a small private helper, `isCustomValue`, which takes the suffix as an object just as `GetRowFilter` does. The button loop then becomes a single assignment. The result is the same in all three cases: true for a row with either id, false for a row with neither, and false when no row matches. The short-circuit on `rows.Length` keeps the missing-row case from indexing an empty array.

To find the controls, I keep a dictionary from control to parameter suffix, filled in the constructor next to the button list. I could read the row through each control's data binding instead, but that only works once the bindings exist, and the parameters may well change before then. The lookup by name needs only the parameter table, which the button check already relies on. The cost is that the suffixes must agree with the ones used for binding, so a comment says so.

Take a row named `RP_LOADUNLOAD_ZONEGROUP1` with a null `ClientId` and a `LoginId` of 7. Under the present lines it affects the form only if one of the four buttons is tagged `ZONEGROUP1`; otherwise nothing shows. Under the new lines `isCustomValue("ZONEGROUP1")` is true, and `zoneGroup1ComboBox` turns bold. Now take `RP_LOADUNLOAD_SPEEDMAX` with both ids null. A button tagged `SPEEDMAX` is disabled before and after, and `RP_TRIPSTOP_SPEEDMAXNumericUpDown` keeps its normal weight.

The font needs some care. I replace it only when its bold state disagrees with the parameter's state, so repeated notifications do not create a new `Font` each time or cause needless repainting. I toggle only the bold bit of the existing style, which preserves the family, the size and any other style. One limit is that a control marked this way owns its font from then on and no longer follows a later font change on its parent. I accept that, since such a change is unlikely while the form is in use.

The marking has to run wherever the button state is recomputed. That means `OnParametersChanged`, after the base notification, and the `finally` block after `Reset`. In the second place it matters that a failed reset still leaves the display matching the rows, exactly as the buttons do. A value with a `ClientId` but no `LoginId` also appears bold. That is intended, because the reset buttons treat it as custom too.

Callers should notice nothing but the bold text. The report source creates this form with the parameterless constructor, which keeps its signature, and the new members are all private. `System.Drawing` has to be imported for `Font` and `FontStyle`. Nothing new is written to the parameter rows, so stored values are unaffected.

A test should build a parameter table with one row carrying only a `ClientId`, one carrying only a `LoginId`, one with neither, and one suffix left out. After a parameter change, the first two controls should be bold and the other two should not. It should then clear the ids on a bold one, notify again, and check that the weight returns to normal while the font size stays the same. Buttons tagged with the same suffixes should be enabled in exactly the bold cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Jalterex.Globalization;
@@ -29,6 +30,10 @@
         /// The name of the param name prefix.
         /// </summary>
         private string paramNamePrefix;
+        /// <summary>
+        /// The value controls, each with the suffix of the parameter it edits.
+        /// </summary>
+        private Dictionary<Control, string> valueControls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadUnloadParameters"/> class.
@@ -64,6 +69,16 @@
             resetButtons.Add(resetButton4);
             resetButtons.Add(resetButton5);
             resetButtons.Add(resetButton6);
+
+            // All value controls are listed, with or without a reset button. The suffixes must
+            // equal those used in addControlDataBindings.
+            valueControls = new Dictionary<Control, string>();
+            valueControls.Add(RP_TRIPSTOPComboBox, "DETECTSTOPS");
+            valueControls.Add(RP_TRIPSTOP_ENGINTIMENumericUpDown, "ENGINTIME");
+            valueControls.Add(RP_TRIPSTOP_SPEEDTIMENumericUpDown, "SPEEDTIME");
+            valueControls.Add(RP_TRIPSTOP_SPEEDMAXNumericUpDown, "SPEEDMAX");
+            valueControls.Add(zoneGroup1ComboBox, "ZONEGROUP1");
+            valueControls.Add(zoneGroup2ComboBox, "ZONEGROUP2");
         }        
 
         /// <summary>
@@ -74,6 +89,8 @@
             // The base notification runs first, so the reset-button state is computed from the
             // parameters just changed.
             base.OnParametersChanged();
+
+            markCustomValues();
 
             checkEnabledResetButtons();
         }
@@ -279,33 +296,42 @@
         /// </summary>
         private void checkEnabledResetButtons()
         {
-            DataRow[] rows;
-
             foreach (Button button in resetButtons)
             {
                 // A button with no Tag matches the row named exactly with the prefix; a tagged
                 // button matches "<prefix>_<Tag>". The Tag must equal the parameter suffix used in
                 // addControlDataBindings, or the button stays disabled.
-                rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(paramNamePrefix, button.Tag));
-                if (rows.Length > 0)
+                button.Enabled = isCustomValue(button.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls whose parameter holds a custom value in bold.
+        /// </summary>
+        private void markCustomValues()
+        {
+            foreach (KeyValuePair<Control, string> item in valueControls)
+            {
+                // The font is replaced only when the state changes, and only its bold bit differs.
+                if (item.Key.Font.Bold != isCustomValue(item.Value))
                 {
-                    // A value counts as custom when its row carries a ClientId or a LoginId. A row
-                    // with neither holds the default, so there is nothing to reset.
-                    if (rows[0]["ClientId"] != DBNull.Value || rows[0]["LoginId"] != DBNull.Value)
-                    {
-                        button.Enabled = true;
-                    }
-                    else
-                    {
-                        button.Enabled = false;
-                    }
+                    item.Key.Font = new Font(item.Key.Font, item.Key.Font.Style ^ FontStyle.Bold);
                 }
-                else
-                {
-                    // A parameter missing from the table also disables its button.
-                    button.Enabled = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the parameter with the given suffix holds a custom value.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <returns></returns>
+        private bool isCustomValue(object tag)
+        {
+            DataRow[] rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(paramNamePrefix, tag));
+
+            // A value counts as custom when its row carries a ClientId or a LoginId. A row with
+            // neither holds the default, and a missing parameter is never custom.
+            return rows.Length > 0 && (rows[0]["ClientId"] != DBNull.Value || rows[0]["LoginId"] != DBNull.Value);
         }
 
         /// <summary>
@@ -439,6 +465,7 @@
                     finally
                     {
                         checkEnabledResetButtons();
+                        markCustomValues();
                     }
                 }
             }
